The module environment tests repeat themselves. Setup spells out the same environment call and name prefix for every variable, and the owner, step history and module values are typed again wherever they are checked. The long generic type for the additional variable lists is written out at every use, and the exception message check and the lookup by key are copied too. This hides what each test is about and lets setup and expectations drift apart. Please remove the repetition. Every existing check must stay as strict, with the same variables, values, order and expected messages.

The setup method makes seven calls to Environment.SetEnvironmentVariable, and every one carries the same `_LB4_` prefix. The part that differs, the short name and the value, sits at the end of a long line. Nothing is wrong with the result, but a reader has to scan past the same text seven times to learn which settings the tests rely on.

The values are a second form of repetition. "OWNER1" is written once in the setup and twice in the assertions, "MOD_1" once in each, and "HIST01" twice inside the setup: as the step history variable and again as the argument to ModuleEnvironments.GetSecretKey. That last pair has to agree, because the computed key belongs to the same step history ID. If someone changes only one of them, the tests fail for a reason that has nothing to do with what they check. Named constants tie these places together.

For the setup I want a small helper that takes the name after the prefix and the value, and puts `_LB4_` in front. With "OwnerCD" and TestOwnerCD, it sets `_LB4_OwnerCD` to "OWNER1", exactly as the present line does. The run node type still goes in as the enum's integer in text form, so the comment above that line stays true and stays where it is.

A table of names and values walked by a loop is the obvious alternative, and I decide against it. It would evaluate GetSecretKey while the table is being built, before any variable is set. Today that call comes after the other six variables are in place. It probably does not read the environment, but I would have to check that, and a plain helper called seven times keeps the order without raising the question. The cost is that a search for a full name such as `_LB4_ModuleCD` no longer lands on the setup line, so the helper's summary says what the name argument means.

The null fallback for the key remains at the call itself, as `inSecretKey ?? ModuleEnvironments.GetSecretKey(TestStepHistoryID, inSecretTime)`. A given key is passed through untouched and a null one is computed from the same ID and the same time. The summary above the method quotes "HIST01", so I point it at the constant instead; otherwise the comment would become one more copy of the value to maintain.

Two assertions share the shape of Assert.Equal wrapped around Assert.Throws<UserException> and its Message: one for reading EV_LB4_TaskCD, one for constructing PublicModuleInfo. Both pass a lambda that returns something, so a helper with a Func<object> parameter accepts them as they are. It still demands exactly UserException and still compares the whole message. For the task code the expected text remains "EnvironmentVariable Empty : _LB4_TaskCD", with the full variable name written out, because there it is the expected output and not setup.

The type LB4_Additionals<LB4_Additional_EnvironmentVariable> is the noisiest repetition. The last two statements of the list test name it four times between them, and the actual check, that parsing the rebuilt text gives the same text, is hard to find in there. An alias solves this without any wrapper methods. I put it inside the namespace block, where the file's own using directives are already in scope, so the two type names need no qualification and I do not have to spell out which namespace each comes from.

With the alias, the round trip reads as two short steps: build the text from the parsed list, then parse that text and rebuild it, expecting the same text. At present GetString(list) is called once to feed the parser and again to form the expected value. Holding the result in a local gives the same comparison with one call fewer, and it makes plain that the text fed back in is the very text expected out.

The lookup by key also appears three times, as Array.Find with a lambda that differs only in the literal. I turn the parsed list into a dictionary on Key once and index into it. This needs System.Linq as a new import. A private find method would work too, but it would have to name the element type in its signature, and the dictionary gets that by inference.

The dictionary is not looser than the searches. For "S1:KEY1:a:b,KEY2:v2,[S2:KEY3:x,y]", the present lines need three members and find KEY1 with step S1 and value "a:b", KEY2 applying to all steps, and KEY3 with value "x,y". The new lines need the same three members and read the same properties. Three members holding three different keys leave no room for a duplicate, so ToDictionary cannot fail on any list that passes today.

What does differ is how a broken parser shows up. If KEY3 is missing from the list, Array.Find returns null and the test stops on a null reference when Value is read. With the dictionary, a missing key fails at the lookup with a KeyNotFoundException, which is closer to the real cause. If two members share a key, the test stops while the dictionary is built. Both cases fail today as well, only less clearly.

These are tests, so their own assertions are the safety net, and no new case is called for. What I have to verify is that each expectation survives: the owner code and its ID, the module code, both message comparisons, the member count, the values for the three keys, the round trip and the Reason of the decode exception. The test method names and parameters stay as they are, so anything that selects tests by name keeps working.

@@ -6,6 +6,7 @@
  * the same process.
  */
 using System;
+using System.Linq;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.LB4.Common;
 using lorrevia.com.LB4.Json;
@@ -13,24 +14,48 @@
 
 namespace lorreviacom.Tests.LB4
 {
+    // The list type under test, named once for all the tests below.
+    using AdditionalVariables = LB4_Additionals<LB4_Additional_EnvironmentVariable>;
+
     /// <summary>J43: module runtime environment (_LB4_* variables), LB4_Additional_* lists, AccountInfo.</summary>
     public class J43_ModuleEnvironment
     {
+        // Values that doSetPublicModule stores and the tests expect back.
+        private const string TestOwnerCD = "OWNER1";
+        private const string TestStepHistoryID = "HIST01";
+        private const string TestModuleCD = "MOD_1";
+
         /// <summary>
         /// Sets every variable PublicModuleInfo reads here. A null key is replaced by
-        /// ModuleEnvironments.GetSecretKey for "HIST01" and the same time, so only a given key can
+        /// ModuleEnvironments.GetSecretKey for TestStepHistoryID and the same time, so only a given key can
         /// differ from the computed one.
         /// </summary>
         private static void doSetPublicModule(string inSecretKey, UTCDateTime inSecretTime)
         {
-            Environment.SetEnvironmentVariable("_LB4_OwnerCD", "OWNER1");
-            Environment.SetEnvironmentVariable("_LB4_StepHistoryID", "HIST01");
-            Environment.SetEnvironmentVariable("_LB4_ModuleCD", "MOD_1");
-            Environment.SetEnvironmentVariable("_LB4_DataDownload", "True");
+            doSetModuleVariable("OwnerCD", TestOwnerCD);
+            doSetModuleVariable("StepHistoryID", TestStepHistoryID);
+            doSetModuleVariable("ModuleCD", TestModuleCD);
+            doSetModuleVariable("DataDownload", "True");
             // The run node type is stored as the enum's integer value in text form.
-            Environment.SetEnvironmentVariable("_LB4_RunNodeType", ((int)JsonRunNodeTypeCode.OwnerNode).ToString());
-            Environment.SetEnvironmentVariable("_LB4_SecretTime", inSecretTime.SaveDateTime);
-            Environment.SetEnvironmentVariable("_LB4_SecretKey", inSecretKey ?? ModuleEnvironments.GetSecretKey("HIST01", inSecretTime));
+            doSetModuleVariable("RunNodeType", ((int)JsonRunNodeTypeCode.OwnerNode).ToString());
+            doSetModuleVariable("SecretTime", inSecretTime.SaveDateTime);
+            doSetModuleVariable("SecretKey", inSecretKey ?? ModuleEnvironments.GetSecretKey(TestStepHistoryID, inSecretTime));
+        }
+
+        /// <summary>
+        /// Sets one module variable. inName is the part of the variable's name after "_LB4_".
+        /// </summary>
+        private static void doSetModuleVariable(string inName, string inValue)
+        {
+            Environment.SetEnvironmentVariable("_LB4_" + inName, inValue);
+        }
+
+        /// <summary>
+        /// Checks that the call throws UserException with exactly the given message.
+        /// </summary>
+        private static void doAssertUserException(string inMessage, Func<object> inCall)
+        {
+            Assert.Equal(inMessage, Assert.Throws<UserException>(inCall).Message);
         }
 
         [Fact]
@@ -39,16 +64,16 @@
             doSetPublicModule(null, UTCDateTime.NowDateTime);
             using (var info = new PublicModuleInfo())
             {
-                Assert.Equal("OWNER1", info.EV_LB4_OwnerCD);
-                Assert.Equal(Code_OwnerCD.GetID("OWNER1"), info.EV_LB4_OwnerID);
-                Assert.Equal("MOD_1", info.EV_LB4_ModuleCD);
+                Assert.Equal(TestOwnerCD, info.EV_LB4_OwnerCD);
+                Assert.Equal(Code_OwnerCD.GetID(TestOwnerCD), info.EV_LB4_OwnerID);
+                Assert.Equal(TestModuleCD, info.EV_LB4_ModuleCD);
                 Assert.True(info.EV_LB4_DataDownload);
                 // _LB4_DataUpload is not set in this file, and it reads as false.
                 Assert.False(info.EV_LB4_DataUpload);
                 Assert.Equal(JsonRunNodeTypeCode.OwnerNode, info.EV_LB4_RunNodeType);
                 // _LB4_TaskCD is not set here, so reading it throws, and the message names the
                 // variable.
-                Assert.Equal("EnvironmentVariable Empty : _LB4_TaskCD", Assert.Throws<UserException>(() => info.EV_LB4_TaskCD).Message);
+                doAssertUserException("EnvironmentVariable Empty : _LB4_TaskCD", () => info.EV_LB4_TaskCD);
             }
         }
 
@@ -60,7 +85,7 @@
             UTCDateTime time = UTCDateTime.NowDateTime;
             time.AddSeconds(inAgeSeconds);
             doSetPublicModule(inKey, time);
-            Assert.Equal(inMessage, Assert.Throws<UserException>(() => new PublicModuleInfo()).Message);
+            doAssertUserException(inMessage, () => new PublicModuleInfo());
         }
 
         [Fact]
@@ -69,16 +94,16 @@
             // "S1:KEY1:a:b" gives step S1, key KEY1 and value "a:b", because colons after the key
             // stay in the value. "KEY2:v2" has no step, so it applies to all steps. The brackets
             // around "S2:KEY3:x,y" let its value keep the comma.
-            var list = LB4_Additionals<LB4_Additional_EnvironmentVariable>.GetMembers("S1:KEY1:a:b,KEY2:v2,[S2:KEY3:x,y]");
+            var list = AdditionalVariables.GetMembers("S1:KEY1:a:b,KEY2:v2,[S2:KEY3:x,y]");
             Assert.Equal(3, list.Length);
-            var key1 = Array.Find(list, x => x.Key == "KEY1");
-            Assert.Equal(new[] { "S1", "a:b" }, new[] { key1.StepCD, key1.Value });
-            Assert.True(Array.Find(list, x => x.Key == "KEY2").IsAllStep);
-            Assert.Equal("x,y", Array.Find(list, x => x.Key == "KEY3").Value);
+            var byKey = list.ToDictionary(x => x.Key);
+            Assert.Equal(new[] { "S1", "a:b" }, new[] { byKey["KEY1"].StepCD, byKey["KEY1"].Value });
+            Assert.True(byKey["KEY2"].IsAllStep);
+            Assert.Equal("x,y", byKey["KEY3"].Value);
             // Rebuilding the text from the members and parsing it again must give the same text
             // back.
-            var back = LB4_Additionals<LB4_Additional_EnvironmentVariable>.GetMembers(LB4_Additionals<LB4_Additional_EnvironmentVariable>.GetString(list));
-            Assert.Equal(LB4_Additionals<LB4_Additional_EnvironmentVariable>.GetString(list), LB4_Additionals<LB4_Additional_EnvironmentVariable>.GetString(back));
+            var text = AdditionalVariables.GetString(list);
+            Assert.Equal(text, AdditionalVariables.GetString(AdditionalVariables.GetMembers(text)));
         }
 
         [Theory]
@@ -86,7 +111,7 @@
         [InlineData("S 1:KEY1:a", LB4_Additional_DecodeException.ReasonCode.StepCD)]
         public void J43_Additional_Rejects(string inText, LB4_Additional_DecodeException.ReasonCode inReason)
         {
-            var ex = Assert.Throws<LB4_Additional_DecodeException>(() => LB4_Additionals<LB4_Additional_EnvironmentVariable>.GetMembers(inText));
+            var ex = Assert.Throws<LB4_Additional_DecodeException>(() => AdditionalVariables.GetMembers(inText));
             Assert.Equal(inReason, ex.Reason);
         }
 
